ScriptUpdater returns true and signals success even when some script errors need attention, and that number reaches only the log. Let callers optionally receive the count, including zero, before success is signalled, so an installer can warn the user. Existing calls must keep working unchanged.

ScriptUpdater already works out the figure that matters most after a run: the total number of errors minus the five counters for harmless ones. It computes this inside the arguments of a log call and then drops it. Next it calls successCallback, which takes no arguments, and returns true. The documentation says the true result holds even if scripts reported errors, so a caller has no direct way to tell a clean update from one that left real failures behind, short of reading the log text.

I want to keep the meaning of the return value. Returning false when errors remain would break callers that rely on the documented contract, and changing successCallback to take a number would break every existing call. An optional trailing callback that receives the count fits the way the method already reports through delegates, and leaving it null preserves today's behaviour. Other projects that call this method probably need rebuilding, because an optional parameter still changes the compiled signature.

The count belongs in one local, so the log line and the callback cannot disagree. With 10 errors, 3 already-existing objects and 2 missing ones, the present code logs that 5 script errors require attention and tells the caller only that it succeeded; with the new callback supplied, the caller also receives 5 just before success is signalled. With no errors at all the log says 0, and the callback receives 0 rather than staying silent, so a caller can treat zero as a definite answer.

The order matters: the number has to arrive before successCallback, since that is where a caller probably shows its final message. An exception from the new callback reaches the same catch, so errorCallback runs, false is returned and successCallback is skipped; the comment there has to cover both delegates. When the file is missing or a run throws, no count is reported. A test should pin down the value, the zero case, the order of the two callbacks, and that omitting the argument changes nothing.

@@ -24,7 +24,12 @@
 		/// finish, even if scripts reported errors. Returns false when the file is missing or
 		/// anything throws.
 		/// </summary>
-		public static bool ScriptUpdater(Logger logger, Version m_Version, string connectionString, Action successCallback, Action<int, int> updateCallback, Action<Exception> errorCallback, bool runOldSaasScripts = false)
+		/// <param name="attentionCallback">
+		/// Optional. Receives the number of script errors that require attention, zero included,
+		/// just before successCallback is called. It is not called when the file is missing or a
+		/// run throws.
+		/// </param>
+		public static bool ScriptUpdater(Logger logger, Version m_Version, string connectionString, Action successCallback, Action<int, int> updateCallback, Action<Exception> errorCallback, bool runOldSaasScripts = false, Action<int> attentionCallback = null)
 		{
 			try
 			{
@@ -128,10 +133,16 @@
 
 					// For example, 10 errors with 3 already-existing objects and 2 missing objects
 					// leave 10 - 5 = 5 needing attention.
-					logger.LogLine(string.Format("{0} Script errors require attention", errors.Count - (objExists + colDuplicated + keyInsertDup + defConstraintExists + objDontExists)));
+					Int32 needAttention = errors.Count - (objExists + colDuplicated + keyInsertDup + defConstraintExists + objDontExists);
+					logger.LogLine(string.Format("{0} Script errors require attention", needAttention));
 
-					// An exception thrown inside successCallback lands in the catch below, so
-					// errorCallback runs and false is returned.
+					// Called before successCallback, so the caller knows the count by the time
+					// success is signalled.
+					if (attentionCallback != null)
+						attentionCallback(needAttention);
+
+					// An exception thrown inside attentionCallback or successCallback lands in the
+					// catch below, so errorCallback runs and false is returned.
 					successCallback();
 
 					return true;
